The options handled by SystemData can be copied to and from storage, but an options screen needs more. Nothing tells whether the live settings differ from the stored ones, and the only way back to the defaults is InitData, which also wipes the last player ID and name. Callers should be able to ask whether options have been altered, and to put the defaults into effect while leaving stored values and the last player alone, so the player can still confirm or back out. Volumes should be stored as the nearest step, not truncated, so untouched ones never count as altered.

SystemData already has the two halves of an options screen. SetOptionToPlayerPref takes the live settings from GameContext and writes them to storage, which is the confirm action, and ApplyOption pushes the stored values back out, which works as cancel. What is missing is everything between those two: knowing whether there is anything to confirm, and offering the defaults as a choice.

Apart from the language, the defaults exist only as literals inside InitData. That method sets the five options and then writes "00000000" and "GUEST" into LASTPLAYERID and LASTPLAYERNAME. Calling it from an options screen therefore forgets the last player, and it does nothing to the sound, vibration or language in effect until ApplyOption runs as well. So it is the wrong tool for a restore button, even though the right numbers sit in it.

The comparison has a similar obstacle. The conversion from live setting to stored integer is written inline in SetOptionToPlayerPref, mixed with the SetData calls. A caller that wants to compare has to repeat the volume scale, the 1 or 0 for vibration, and the fact that SHOWNAVILINE really holds ShowDebugInfo. Any copy of those rules outside this class can drift from the ones used when storing.

I want each rule stated once. One private lookup gives the default for an option key, another gives the live value of an option key as the integer that storage would hold, and a small array lists which keys are options at all. InitData, SetOptionToPlayerPref and the new comparison then all walk the same list, and the two last player keys stay out of it by construction.

For the restore action I choose to change only the live settings. The alternative is to write the defaults into storage and then call ApplyOption, which is shorter. But then the previous choices are gone the moment the player presses the button, ApplyOption can no longer undo it, and the comparison says nothing has changed. With the live-only version, defaults behave like any other adjustment: SetOptionToPlayerPref confirms them and ApplyOption discards them.

That means pushing values out has to work from two sources. The present ApplyOption body reads GetData directly in five places. I move that body into a private method that picks either the stored or the default value for each key, and leave ApplyOption as a thin public call asking for the stored ones. The order of the assignments, the ApplyVolume call and the rule that only 1 switches a flag on all stay as they are, so existing callers of ApplyOption get the same effect.

Take stored values of 3 for VOLUMEBGM and "Tester" for LASTPLAYERNAME. Today the route to the defaults is InitData, which leaves VOLUMEBGM at 6 and the name at "GUEST", with the live volume untouched. With the new call the live BGM volume becomes 0.6, while storage still holds 3 and "Tester". The comparison then answers true, because 6 differs from 3, and ApplyOption brings the live volume back to 0.3.

The volume conversion needs attention before a comparison can be trusted. The present code casts the quotient to int, which truncates. A stored 7 is applied as 7 times 0.1f, and in single precision that lands just below 0.7. Dividing by 0.1f again gives 7 if the quotient is rounded to single precision, but a runtime that carries the division in wider precision sees about 6.9999998, and the cast turns that into 6. An untouched slider would then look altered, and confirming would lower it by a step.

Rounding to the nearest step removes that dependence on the runtime, since both quotients become 7. It also changes one visible result: a volume of 0.68 is stored as 6 today and is stored as 7 afterwards. I consider that the better answer for a slider, as the value reapplied is 0.7 rather than 0.6, but it is a behaviour change and belongs in the request. Stored integers keep their meaning, so existing saves read as before. I use System.Math.Round because it needs nothing beyond the standard library.

The comparison works on stored steps, not on raw floats. If storage holds 7 and the live volume is 0.68, the answer is that nothing changed, because confirming would write 7 again. That is the question a confirm prompt needs answered: would storing now make a difference? Comparing floats directly would raise the prompt for differences that cannot be kept.

Its meaning is also limited to the values held by this object. SetOptionToPlayerPref updates those values but does not write the "SYSTEM" slot; Save does that. After a confirm the comparison goes back to false whether or not Save follows. I keep that division, because folding saving into the new calls would make them behave differently from the two methods they sit beside.

The language default is not a fixed number. InitData gets it from ConvertSystemLanguageToGameLanguageValue, and the new lookup calls the same method, so restoring the defaults gives the language InitData would choose on that device. One assumption still has to be checked: that LocalizeState reports the number last handed to LoadString. It probably does, since SetOptionToPlayerPref already stores it under LANGUAGE and ApplyOption feeds that back, but if it did not, the comparison would report a change after every apply.

A few smaller cases matter. The key array follows the order InitData uses today, because exported text might depend on insertion order and there is no reason to disturb it. The two lookups throw for a key that is not an option, so that extending the array without giving the new option a rule fails at once instead of quietly storing 0. A stored flag other than 0 or 1, say 2 for VIBRATION, applies as off and reads back as 0, so it counts as changed; confirming settles it, and the class itself only ever writes 0 or 1 there.

Tests should pin down the separation first: with a non-default volume and a last player name stored, putting the defaults into effect changes the live settings and leaves both stored values alone. Then the comparison should be false straight after ApplyOption for every step from 0 to 10, true after a live change of a whole step, and false again after either confirming or reapplying. A live 0.68 should store 7. The existing save and load test, which sets VOLUMEBGM to 3 and expects 3 back, passes through none of the altered conversions and should hold as it stands.

@@ -2,7 +2,9 @@
 /// Holds the system options (volumes, vibration, navigation line, language) and the last player ID
 /// and name, each under a key equal to its enum name. The DATATYPE overloads build that key and
 /// pass it to the string-keyed storage methods. SetOptionToPlayerPref copies live settings from
-/// GameContext into storage, and ApplyOption pushes the stored values back out. Save and Load move
+/// GameContext into storage, and ApplyOption pushes the stored values back out. IsOptionChanged
+/// tells whether the two differ, and ApplyDefaultOption pushes the defaults out without touching
+/// storage. Save and Load move
 /// the exported text through gameData.dataio under the "SYSTEM" slot, and Load also copies the last
 /// player name and ID into gameData.
 /// </summary>
@@ -18,6 +20,14 @@
 		LASTPLAYERID, 
 		LASTPLAYERNAME, 				
 	}
+	
+	// The options without the last player, in the order InitData stores them.
+	private static readonly DATATYPE[] OptionKeys =
+	{
+		DATATYPE.VOLUMEBGM, DATATYPE.VOLUMESE, DATATYPE.VIBRATION,
+		DATATYPE.LANGUAGE, DATATYPE.SHOWNAVILINE
+	};
+	
 	public SystemData() 
 	{
 		InitData();
@@ -29,11 +39,8 @@
 	/// </summary>
 	public void InitData()
 	{						
-		SetData (DATATYPE.VOLUMEBGM,            6);
-		SetData (DATATYPE.VOLUMESE,            10);
-		SetData (DATATYPE.VIBRATION,            1);
-		SetData (DATATYPE.LANGUAGE,                ConvertSystemLanguageToGameLanguageValue());
-		SetData(DATATYPE.SHOWNAVILINE,            1);
+		foreach (DATATYPE key in OptionKeys)
+			SetData (key, GetDefaultOption (key));
 		SetString(DATATYPE.LASTPLAYERID,        "00000000");
 		SetString(DATATYPE.LASTPLAYERNAME,        "GUEST");						
 	}
@@ -45,29 +52,49 @@
 	public void SetOptionToPlayerPref()
 	{
 		GameContext _context = GameContext.GetInstance;
-		// The cast truncates, so a BGM volume of 0.65 is stored as 6.
-		SetData (DATATYPE.VOLUMEBGM, (int)(_context.soundManager.BGMVolume / 0.1f));
-		SetData (DATATYPE.VOLUMESE, (int)(_context.soundManager.SEVolume / 0.1f));
-		if (_context._input.vibEnable)
-			SetData (DATATYPE.VIBRATION, 1);
-		else
-			SetData (DATATYPE.VIBRATION, 0);
-		SetData (DATATYPE.LANGUAGE, _context.localizedStringData.LocalizeState);
-		// The SHOWNAVILINE slot stores ShowDebugInfo as 1 or 0.
-		SetData (DATATYPE.SHOWNAVILINE, _context.ShowDebugInfo ? 1 : 0);		
+		foreach (DATATYPE key in OptionKeys)
+			SetData (key, GetLiveOption (_context, key));
+	}
+	
+	/// <summary>
+	/// True when SetOptionToPlayerPref would store something other than what is stored now.
+	/// </summary>
+	public bool IsOptionChanged()
+	{
+		GameContext _context = GameContext.GetInstance;
+		foreach (DATATYPE key in OptionKeys)
+		{
+			if (GetLiveOption (_context, key) != GetData (key))
+				return true;
+		}
+		return false;
 	}
 	
 	public void ApplyOption()
 	{
+		PushOption (false);
+	}
+	
+	/// <summary>
+	/// Puts the default options into effect but leaves storage alone. SetOptionToPlayerPref keeps
+	/// them, and ApplyOption goes back to the stored ones.
+	/// </summary>
+	public void ApplyDefaultOption()
+	{
+		PushOption (true);
+	}
+	
+	private void PushOption (bool useDefault)
+	{
 		GameContext _context = GameContext.GetInstance;
-		// This reverses the step scale, so a stored 6 becomes 0.6.
-		_context.soundManager.BGMVolume = GetData (DATATYPE.VOLUMEBGM) * 0.1f;
-		_context.soundManager.SEVolume = GetData (DATATYPE.VOLUMESE) * 0.1f;
+		// This reverses the step scale, so a step of 6 becomes 0.6.
+		_context.soundManager.BGMVolume = PickOption (DATATYPE.VOLUMEBGM, useDefault) * 0.1f;
+		_context.soundManager.SEVolume = PickOption (DATATYPE.VOLUMESE, useDefault) * 0.1f;
 		_context.soundManager.ApplyVolume ();
-		// Only a stored 1 enables vibration; any other value disables it.
-		_context._input.vibEnable = GetData (DATATYPE.VIBRATION) == 1 ? true : false;
-		_context.localizedStringData.LoadString(GetData(DATATYPE.LANGUAGE));
-		_context.ShowDebugInfo =  (GetData (DATATYPE.SHOWNAVILINE) == 1) ? true : false;				
+		// Only a 1 enables vibration; any other value disables it.
+		_context._input.vibEnable = PickOption (DATATYPE.VIBRATION, useDefault) == 1 ? true : false;
+		_context.localizedStringData.LoadString(PickOption (DATATYPE.LANGUAGE, useDefault));
+		_context.ShowDebugInfo =  (PickOption (DATATYPE.SHOWNAVILINE, useDefault) == 1) ? true : false;
 	}
 	/////////////////////////////////////////////////////////////////////////////////////
 	// setting end
@@ -127,6 +154,51 @@
 	/////////////////////////////////////////////////////////////////////////////////////
 	// Local Function
 	/////////////////////////////////////////////////////////////////////////////////////
+	private int PickOption (DATATYPE key, bool useDefault)
+	{
+		return useDefault ? GetDefaultOption (key) : GetData (key);
+	}
+	
+	private int GetDefaultOption (DATATYPE key)
+	{
+		switch (key)
+		{
+		case DATATYPE.VOLUMEBGM:
+			return 6;
+		case DATATYPE.VOLUMESE:
+			return 10;
+		case DATATYPE.VIBRATION:
+		case DATATYPE.SHOWNAVILINE:
+			return 1;
+		case DATATYPE.LANGUAGE:
+			return ConvertSystemLanguageToGameLanguageValue();
+		default:
+			throw new System.ArgumentOutOfRangeException ("key");
+		}
+	}
+	
+	// Returns the live setting as the number that storage holds for it.
+	private int GetLiveOption (GameContext _context, DATATYPE key)
+	{
+		switch (key)
+		{
+		// Volumes go to the nearest step, so 0.68 becomes 7.
+		case DATATYPE.VOLUMEBGM:
+			return (int)System.Math.Round (_context.soundManager.BGMVolume / 0.1f);
+		case DATATYPE.VOLUMESE:
+			return (int)System.Math.Round (_context.soundManager.SEVolume / 0.1f);
+		case DATATYPE.VIBRATION:
+			return _context._input.vibEnable ? 1 : 0;
+		case DATATYPE.LANGUAGE:
+			return _context.localizedStringData.LocalizeState;
+		// The SHOWNAVILINE slot stores ShowDebugInfo as 1 or 0.
+		case DATATYPE.SHOWNAVILINE:
+			return _context.ShowDebugInfo ? 1 : 0;
+		default:
+			throw new System.ArgumentOutOfRangeException ("key");
+		}
+	}
+	
 	private int ConvertSystemLanguageToGameLanguageValue()
 	{
 		// The numbers match the language table in SWF_UI_Broker.ApplyLanguage. With the hub switch
